The examination results in the failed-results listing test are hard to read. Each one spells out every field, including a deleted flag that is false for all but one, inside a dense loop. Make each stored result readable at a glance, with the same data and checks.

The test stores five marks entries by building an array of anonymous objects with tb, status and deleted, then looping over it to copy those values into ExaminationMarksEntry. Every result is therefore described twice in shape: once as a throwaway object and once as the entity. An anonymous type has no default values, so deleted = false has to be written four times just so that one element can say deleted = true. That one true is the interesting case, and it sits in the middle of a wrapped line where it is easy to miss.

I want one small private method on the test class that takes the examination, the enrolment and the status, with deleted as an optional argument defaulting to false. The setup then becomes five short calls in the same order. Keeping the loop and only reformatting the array would still leave the repeated flag and the intermediate type. I keep the method in EnrolmentTests rather than among the Enrolments helpers, because it goes through the same Add call this test already uses for its BatchExamination, and this setup is the only place I am simplifying.

Two examples show that the data does not move. The first element, t1 with status 1 and deleted false, gives an entry with t1.Id, ResultStatus 1 and Deleted false; a call with t1 and 1 gives exactly that through the default. The fourth element, t1 with status 1 and deleted true, gives Deleted true; the new call names deleted: true, so the exception stands out. Both use exam.Id as BatchExaminationId, as before.

The comment above the setup stays accurate: T1 still has live statuses 1, 2 and 0 plus one deleted result, and T2 has a single status 0. What the test must keep pinning down is that the deleted result is left out of T1's failed count, so that row has to survive with its flag set. GetTrainees is still called with the same round and batch, and no expectation needs to change.

@@ -80,6 +80,20 @@
 
     public class EnrolmentTests : TestDatabase
     {
+        /// <summary>
+        /// Stores one result of the enrolment in the examination, live unless marked deleted.
+        /// </summary>
+        private void AddResult(BatchExamination exam, TraineeBatch enrolment, int status, bool deleted = false)
+        {
+            Add(new ExaminationMarksEntry
+            {
+                BatchExaminationId = exam.Id,
+                TraineeBatchId = enrolment.Id,
+                ResultStatus = status,
+                Deleted = deleted
+            });
+        }
+
         [Fact]
         public void GetTraineesListsTheBatchsCurrentTraineesWithTheirFailedResults()
         {
@@ -98,9 +112,11 @@
             var exam = Add(new BatchExamination { BatchId = batch.Id });
             // T1 has three live results, statuses 1, 2 and 0, and two of them count as failed. Its
             // deleted result does not count, and T2's single status-0 result gives 0.
-            foreach (var result in new[] { new { tb = t1, status = 1, deleted = false }, new { tb = t1, status = 2, deleted = false },
-                new { tb = t1, status = 0, deleted = false }, new { tb = t1, status = 1, deleted = true }, new { tb = t2, status = 0, deleted = false } })
-                Add(new ExaminationMarksEntry { BatchExaminationId = exam.Id, TraineeBatchId = result.tb.Id, ResultStatus = result.status, Deleted = result.deleted });
+            AddResult(exam, t1, 1);
+            AddResult(exam, t1, 2);
+            AddResult(exam, t1, 0);
+            AddResult(exam, t1, 1, deleted: true);
+            AddResult(exam, t2, 0);
             var service = Resolve<ITraineeBatchService>();
 
             var trainees = service.GetTrainees(round.Id, batch.Id);
